Importing a time-based prerequisite from JSON is all or nothing. If its rule or its learning activity has no local ID in the supplied maps, the call throws, and the object may already carry the new rule while keeping its old activity. The boolean result never helps, because it is always true.

Callers should be able to ask, from either JSON entry point, for such a record to be skipped: the result is false and the object stays exactly as it was. Callers that do not ask must see today's behaviour, exceptions included. The comments should describe both outcomes.

UpdateDataFromJSONString translates two main-system IDs into local ones by indexing the caller's dictionaries, then stores the record's own ID as MainSystemID. The indexer throws KeyNotFoundException for an absent key, so a record whose rule or activity is not known locally can only end in an exception. The method returns bool, but the only return is true, so the result carries no information. The need is for a way to treat an unmapped reference as an expected outcome.

The order of the assignments makes this worse than a plain failure. The rule is looked up and written first, the activity second, MainSystemID last. Take the record from the existing summary, with rule 40, activity 9 and prerequisite 300, a rule map of {40→2} and an activity map that lacks 9. Today the object receives rule 2, the activity lookup throws, and the object is left with a new rule beside its old activity and old MainSystemID.

Catching the exception in the caller is therefore not a clean way to pass over a record. The rule has already gone through its setter, and the header comment says setters raise dirty flags, so the half-written object looks like one with a genuine pending change. The sync code works on a whole list of these objects and hands it to SaveAll, so an object caught in that state could probably be saved with a mismatched pair. The decision to skip has to be made before the first setter runs.

I want this to be something the caller asks for. Simply returning false in place of throwing would be shorter, but SyncManager calls the method as a bare statement and ignores the result. Under that approach an unmapped record would pass silently, and a freshly created object could be saved with references that were never filled in. An exception is the safer default for code that does not check the return value, so the skip is a trailing optional bool, aSkipWhenUnmapped, defaulting to false. Calls with three arguments still compile and still throw.

Both overloads need the option, since the string version only parses and forwards. It passes the flag along and returns whatever the JObject version returns. Parsing is a separate matter: text that is not a valid JSON object still raises JsonReaderException whichever value the flag has. Malformed text says nothing about which rules or activities exist locally, and reporting it as a skipped record would hide a different fault, so I state that in the comment there.

For the check itself I use a small private helper, AreReferencesMapped, which reads the two fields and asks each dictionary with ContainsKey. I considered reading both IDs into locals at the top and sharing them between the check and the assignments. That would slightly alter the default path: a value for the activity that cannot be converted to int would then fail before the rule is written instead of after. Leaving the two assignments as they are, and running the check only when the flag is set, keeps the default sequence identical at the price of reading two fields twice when skipping is requested.

With the new option the example goes differently. Given rule 40 mapped to 2, activity 9 unmapped and aSkipWhenUnmapped true, the helper returns false, the method returns false, and no setter has run, so rule, activity and MainSystemID all keep their earlier values. If the activity map does hold {9→5}, the helper passes, the object gets rule 2, activity 5 and MainSystemID 300, and the result is true, the same as without the flag.

A field that is absent from the JSON deserves a thought. Value<int> on a missing property gives 0, so the lookup is for key 0. By default that throws unless a map happens to contain 0; with the flag it counts as unmapped under the same condition. I keep that equivalence instead of inventing a separate rule for missing fields, and the helper's comment records it. A field whose value cannot be converted to int still throws in either mode, because that is bad data and not an unknown reference.

Several comments become false or incomplete and have to move with the behaviour. The one saying the final line always returns true, with failures surfacing only as exceptions, no longer describes the whole method. The remark about the indexer throwing needs to say that the skip check guards against it when requested. The class header also gains a clause, since it summarises how JSON input is handled.

Tests should pin the skip for an unmapped rule and for an unmapped activity separately, each starting from an object with distinct non-zero values and checking all three properties afterwards. Two fully mapped cases, with and without the flag, should give the same object and true. One test should keep the default honest by expecting KeyNotFoundException from the three-argument call, and one should go through the string overload to prove the flag is forwarded. Adopting the option in the sync code is a separate step: that caller would have to act on false and leave the skipped object out of what it saves.

@@ -3,7 +3,8 @@
  * prerequisite rule to a learning activity and keeping a MainSystemID, and offers static reads,
  * saves and deletes over that table. JSON input carries main-system IDs that
  * UpdateDataFromJSONString turns into local IDs through caller-supplied maps before writing them
- * through the setters. Setters raise per-field dirty flags read and cleared by the DbModelBase
+ * through the setters; on request it skips a record whose rule or activity has no local ID.
+ * Setters raise per-field dirty flags read and cleared by the DbModelBase
  * overrides. Row queries go through GetLearningActivityTimeBasedPrerequisitesBySQL under
  * Repository.Locker, and two queries return maps between local keys and MainSystemID.
  */
@@ -18,32 +19,63 @@
     [Table("tblLearningActivityTimeBasedPrerequisite")]
     public class LearningActivityTimeBasedPrerequisite : DbModelBase
     {
-        public bool UpdateDataFromJSONString(string aJSONString, Dictionary<int, int> aMainSystemIDToActivityPrerequisiteRuleIDMap, Dictionary<int, int> aMainSystemIDToActivityIDMap)
+        /// <summary>
+        /// Parses the text and hands it to the JObject overload, which describes the maps, the
+        /// aSkipWhenUnmapped option and the result.
+        /// </summary>
+        public bool UpdateDataFromJSONString(string aJSONString, Dictionary<int, int> aMainSystemIDToActivityPrerequisiteRuleIDMap, Dictionary<int, int> aMainSystemIDToActivityIDMap, bool aSkipWhenUnmapped = false)
         {
             // JObject.Parse throws a JsonReaderException on text that is not a valid JSON object,
-            // so nothing is assigned in that case.
+            // so nothing is assigned in that case. aSkipWhenUnmapped does not change this: it
+            // covers unknown references only, not malformed text.
             JObject jsonObject = JObject.Parse(aJSONString);
-            return UpdateDataFromJSONString(jsonObject, aMainSystemIDToActivityPrerequisiteRuleIDMap, aMainSystemIDToActivityIDMap);
+            return UpdateDataFromJSONString(jsonObject, aMainSystemIDToActivityPrerequisiteRuleIDMap, aMainSystemIDToActivityIDMap, aSkipWhenUnmapped);
         }
         /// <summary>
         /// Both maps are keyed by main-system ID and give local IDs. For input
         /// {"LearningActivityTimeBasedPrerequisiteRuleID":40, "LearningActivityID":9,
         /// "LearningActivityTimeBasedPrerequisiteID":300} with rule map {40→2} and activity map
-        /// {9→5}, the object gets rule 2, activity 5 and MainSystemID 300.
-        /// </summary>
-        public bool UpdateDataFromJSONString(JObject aJSONObject, Dictionary<int, int> aMainSystemIDToActivityPrerequisiteRuleIDMap, Dictionary<int, int> aMainSystemIDToActivityIDMap)
+        /// {9→5}, the object gets rule 2, activity 5 and MainSystemID 300. Without the entry for
+        /// activity 9 the call throws, or returns false when aSkipWhenUnmapped is true.
+        /// </summary>
+        /// <param name="aSkipWhenUnmapped">
+        /// True to skip a record whose rule or activity is missing from its map, leaving this
+        /// object as it was. False, the default, lets the lookup throw.
+        /// </param>
+        /// <returns>
+        /// True when every field was assigned, false when the record was skipped.
+        /// </returns>
+        public bool UpdateDataFromJSONString(JObject aJSONObject, Dictionary<int, int> aMainSystemIDToActivityPrerequisiteRuleIDMap, Dictionary<int, int> aMainSystemIDToActivityIDMap, bool aSkipWhenUnmapped = false)
         {
             JObject jsonObject = aJSONObject;
-            // The Dictionary indexer throws KeyNotFoundException when an ID is missing from a map;
-            // fields assigned before that point keep their new values.
+            // Both references are checked before any setter runs, so a skipped record changes no
+            // field and raises no dirty flag.
+            if (aSkipWhenUnmapped && !AreReferencesMapped(jsonObject, aMainSystemIDToActivityPrerequisiteRuleIDMap, aMainSystemIDToActivityIDMap))
+            {
+                return false;
+            }
+
+            // Unless the check above was requested, the Dictionary indexer throws
+            // KeyNotFoundException when an ID is missing from a map; fields assigned before that
+            // point keep their new values.
             LearningActivityTimeBasedPrerequisiteRuleID = aMainSystemIDToActivityPrerequisiteRuleIDMap[jsonObject.Value<int>("LearningActivityTimeBasedPrerequisiteRuleID")];
             LearningActivityID = aMainSystemIDToActivityIDMap[jsonObject.Value<int>("LearningActivityID")];
             // The JSON's own prerequisite ID is kept as MainSystemID unmapped, while the local
             // primary key is left as it is.
             MainSystemID = jsonObject.Value<int>("LearningActivityTimeBasedPrerequisiteID");
-            // Reaching this line always returns true; failures surface only as exceptions from the
-            // steps above.
+            // Reaching this line means every field was assigned; a skipped record has already
+            // returned false, and any other failure surfaces as an exception.
             return true;
+        }
+        /// <summary>
+        /// Tells whether the rule and the activity named in the JSON both have a local ID. A field
+        /// absent from the JSON reads as 0, so it counts as unmapped unless its map has an entry
+        /// for 0.
+        /// </summary>
+        private static bool AreReferencesMapped(JObject aJSONObject, Dictionary<int, int> aMainSystemIDToActivityPrerequisiteRuleIDMap, Dictionary<int, int> aMainSystemIDToActivityIDMap)
+        {
+            return aMainSystemIDToActivityPrerequisiteRuleIDMap.ContainsKey(aJSONObject.Value<int>("LearningActivityTimeBasedPrerequisiteRuleID"))
+                && aMainSystemIDToActivityIDMap.ContainsKey(aJSONObject.Value<int>("LearningActivityID"));
         }
 
         public static List<LearningActivityTimeBasedPrerequisite> GetLearningActivityTimeBasedPrerequisitesByLearningActivityTimeBasedPrerequisiteRuleIDList(List<int> aLearningActivityTimeBasedPrerequisiteRuleIDList)
